When experience or power changes several times in quick succession, each change gets its own display in the screen center. They all appear at the same spot, so a second one can come up over the first while it is still fading, and neither is easy to read. Changes that arrive while an earlier one is still waiting to appear should be added to it and shown together, once, at the time the first was due. If experience or power nets out to zero, it should not appear. A single change on its own should look and time as it does today.

Today every call to expPowerFly with a nonzero change starts its own coroutine, and each coroutine waits 2.2 seconds and then makes its own fly icon from the two numbers it was given. Nothing connects one call to the next. FROM_POS and TO_POS are both zero, so every icon starts and ends at the same point. The duration constant is 1.5 seconds, which is probably how long an icon stays up, so two calls less than about 1.5 seconds apart end up drawn on top of each other.

A concrete case is expPowerFly(5, 0) followed one second later by expPowerFly(0, 120). Under the present lines each call counts one nonzero change, so each icon uses the single-row layout the header describes, in the middle. The first comes up at about 2.2 seconds and the second at about 3.2, over the first. With the new lines both calls feed one waiting change holding experience 5 and power 120. At about 2.2 seconds the count is 2, and one icon appears with experience above power, which is the layout meant for exactly this pair.

The wait is the natural place to combine. During those 2.2 seconds nothing is on screen yet, so totals can still grow without touching an icon. Queueing the icons one after another would also stop the overlap, but a burst of rewards would then trail on long after it happened. Restarting the wait on each call would let a steady stream of changes postpone the display indefinitely. Joining the first waiting change keeps its moment fixed. It also spaces displays out: a new group can only begin once the previous one is due, and then waits its own 2.2 seconds, which is longer than 1.5.

The count of nonzero changes has to move. It is worked out before the wait now, from one call's arguments, and that would be wrong once later calls can add to the totals. I compute it after the wait, from the combined values, and keep the local names diffExp, diffPower and count so the code that fills in the icon carries on as it is. The early return for a call with both values zero stays up front, so such a call still starts no coroutine.

Totals can cancel. With expPowerFly(50, 0) and expPowerFly(-50, 0) half a second apart, two separate icons appear today. Under the new lines the combined experience is 0 and so is the power, the count is 0, and the coroutine ends before any icon is made. That is the wanted reading, because the display is about the net change. If only one of the two cancels, the count is 1 and the other takes the middle row.

The subtle part is a coroutine that never finishes. Unity stops coroutines when their game object is deactivated, so a plain waiting flag could stay set and swallow every later change. I therefore let every call start its own coroutine on the shared object: the first to wake marks it as shown and displays the totals, and the rest see the mark and stop. If the first was killed, a later call that joined still brings the totals up. The object also carries its due time, so a leftover from a stopped coroutine is not added to a change that arrives much later. Time.time and WaitForSeconds both follow scaled time, so the two agree when the game is slowed.

The public method keeps its name and parameters. Chrome holds a public ScreenCenterFlyEffect field, and that goes on compiling unchanged. What callers notice is that a change made during another's wait appears sooner than 2.2 seconds after its own call, so the header comment has to say so.

A test should pin down a lone call appearing once after 2.2 seconds, two calls within the wait giving one icon with summed values, opposite amounts giving none, and a call made after the first display getting its own icon. It is also worth deactivating the object during the wait, reactivating it and checking that the next call still shows.

@@ -1,5 +1,6 @@
 /*
- * Shows fading experience and power changes in the screen center, 2.2 seconds after the call. Only
+ * Shows fading experience and power changes in the screen center, 2.2 seconds after the call.
+ * Calls made during that wait are added to the change already waiting and shown with it. Only
  * nonzero changes appear. With one change, its row sits in the middle and the other is hidden;
  * with two, experience sits above power.
  */
@@ -11,6 +12,7 @@
 public class ScreenCenterFlyEffect : FlyEffect
 {
 	private const float duration = 1.5f;
+	private const float showDelay = 2.2f;
 
 	private readonly Vector3 FROM_POS = new Vector3 (0, 0, 0);
 	private readonly Vector3 TO_POS = new Vector3 (0, 0, 0);
@@ -19,28 +21,53 @@
 	private readonly Vector3 POWER_LOCAL_POS = new Vector3 (-16, -30f, 0);
 	private readonly Vector3 MIDDLE_LOCAL_POS = new Vector3 (-16, -8f, 0);
 
+	// The sum of all changes called for during one wait; they share a single icon.
+	private class PendingChange
+	{
+		public int exp;
+		public long power;
+		public float showTime;
+		public bool shown;
+	}
+
+	private PendingChange pending;
+
 	public void expPowerFly(int diffExp, long diffPower)
 	{
-		int count = 0;
-		if (diffExp != 0) {
-			count++;
-		}
-
-		if (diffPower != 0) {
-			count++;
-		}
-
 		// With both changes zero, no icon is made and no coroutine starts.
-		if (count == 0) {
+		if (diffExp == 0 && diffPower == 0) {
 			return;
 		}
 
-		StartCoroutine(expPowerFlying(diffExp, diffPower, count));
+		// A change past its show time is never joined, even if its coroutine was stopped.
+		if (pending == null || pending.shown || Time.time >= pending.showTime) {
+			pending = new PendingChange();
+			pending.showTime = Time.time + showDelay;
+		}
+		pending.exp += diffExp;
+		pending.power += diffPower;
+
+		// Every call waits by itself; the first to wake shows the sum and the others do nothing.
+		StartCoroutine(expPowerFlying(pending));
 	}
 	
-	private IEnumerator expPowerFlying (int diffExp, long diffPower, int count)
+	private IEnumerator expPowerFlying (PendingChange change)
 	{
-		yield return new WaitForSeconds (2.2f);
+		yield return new WaitForSeconds (showDelay);
+
+		if (change.shown) {
+			yield break;
+		}
+		change.shown = true;
+
+		int diffExp = change.exp;
+		long diffPower = change.power;
+		int count = (diffExp != 0 ? 1 : 0) + (diffPower != 0 ? 1 : 0);
+
+		// Gains and losses may have cancelled each other out during the wait.
+		if (count == 0) {
+			yield break;
+		}
 
 		// The fly icon from the base must be an ExpPowerFlyIcon or this cast throws; FROM_POS and
 		// TO_POS are both zero.
